A form that is closed while maximized or minimized does not remember its size and place. The settings keep whatever the form had the last time it was closed in its normal state, so changes made before maximizing are lost. Closing the form in any window state should keep the normal size and place it would return to, so it reopens where the user last left it.

HookConfig restores a form's size and location from the settings, then hooks FormClosed to write them back. That handler returns early when WindowState is not Normal, with a comment saying a minimized or maximized form has no place of its own to keep. That is true of Size and Location at that moment. A maximized form reports the screen's working area, and a minimized one sits at an off-screen position. The form still has a normal size and place it would return to, though, and the handler throws that away.

Take an example. The user moves a list form to (100, 80), resizes it to 800×600, maximizes it and closes it. Today nothing is written, so the next opening falls back to an older saved value or to the designer's values. With the change, the handler asks for the form's normal bounds. Since the form is maximized, those come from RestoreBounds, so (100, 80) and 800×600 are stored under the same keys. A form closed in the normal state stores its own Location and Size, exactly as today.

I put the choice of bounds into a small private helper next to IsResizable. The reason is that RestoreBounds is only meaningful while the form is out of the normal state. After a form has been maximized once and then restored, RestoreBounds probably keeps the stale rectangle from that earlier maximize. So the helper uses Location and Size when WindowState is Normal and RestoreBounds otherwise. The writes still go through Configurator.Set with a Size and a Point, the same types and keys as now. The stored format does not change, and fixed-size dialogs still save only their location. I considered also restoring the maximized state itself. That would need a new kind of setting and a reader the settings class may not have, so it stays out of this change.

There are a few edge cases. A form minimized straight from maximized should probably still report its pre-maximize bounds through RestoreBounds. If a form is closed before it was ever shown normally, RestoreBounds could come back empty. So the handler skips the save when the width or height is not positive, which keeps an empty rectangle from overwriting good values. The off-screen position of a minimized window is still not stored at all. Even if an odd value did get in, the IsOnScreen check on the way in would ignore it.

A test should check three things. First, a form maximized after being placed at a known rectangle saves that rectangle on close. Second, a form closed normally saves exactly its Location and Size as before. Third, a non-resizable form closed maximized writes only the location key.

@@ -90,18 +90,31 @@
 
             FormClosed += (sender, e) =>
             {
-                // A minimized or maximized form has no place of its own to keep.
-                if (WindowState != FormWindowState.Normal)
+                // A minimized or maximized form keeps the size and place it returns to.
+                var bounds = GetNormalBounds();
+                if (bounds.Width <= 0 || bounds.Height <= 0)
                     return;
                 if (IsResizable())
-                    Configurator.Set(sizeKey, Size);
-                Configurator.Set(locationKey, Location);
+                    Configurator.Set(sizeKey, bounds.Size);
+                Configurator.Set(locationKey, bounds.Location);
             };
         }
 
         private bool IsResizable()
         {
             return FormBorderStyle == FormBorderStyle.Sizable || FormBorderStyle == FormBorderStyle.SizableToolWindow;
+        }
+
+        /// <summary>
+        /// The form's size and place in the normal window state, also while it is minimized or
+        /// maximized.
+        /// </summary>
+        private Rectangle GetNormalBounds()
+        {
+            // RestoreBounds is only up to date while the form is out of the normal state.
+            if (WindowState == FormWindowState.Normal)
+                return new Rectangle(Location, Size);
+            return RestoreBounds;
         }
 
         private static bool IsOnScreen(Point location)
